In the goal-based levels mode the move counter is plain text that only ever changes its number. Nothing tells the player that they are about to run out, so the last moves of a limited level look the same as the first ones and a game over often comes as a surprise. When only a few moves are left, the counter should switch to a warning colour and give a short pulse each time it drops. Buying extra moves, retrying or starting the next level should return it to its normal look. Designers should be able to tune the threshold and colour, or turn the warning off.

Today the move counter is written in two places. prepareLevelBar sets the text to currentLevel.moveLimit when a level has a limit above 0. setMoveCount writes any count of 0 or more. updateMoveCount calls it with currentLevel.moveLimit minus boardScript.moveCount, and the time branch of addMove calls it with boardScript.timeLeft. Both places only set the string. The Text's colour and scale are never touched, so the counter looks the same at 1 move left as at 20. That gap is what I want to close.

The change belongs in the path every counter update already goes through. setMoveCount is the single writer during play. I will keep it as the entry point, have it keep the Text component it finds, and pass that Text to a small private helper. The helper compares the shown number with a threshold. At or below it, the text takes a warning colour and gets a quick DOPunchScale. Above it, the text gets its normal colour back. Putting the check inside setMoveCount also covers the addMove branches for free. Buying moves raises currentLevel.moveLimit and calls updateMoveCount, so the next write sees a count above the threshold and restores the colour. I do not need a separate reset in addMove.

I could instead put the check in updateMoveCount. But the time branch of addMove goes straight to setMoveCount, and the board probably calls these methods from its own move handling too. Only setMoveCount sees every value, so the check goes there.

The normal colour has to come from the scene. I don't want to hard-code it, because themes may restyle the text. The helper saves the Text's colour the first time it sees it, before it ever changes it, and keeps a flag so the saved colour is never replaced by the warning colour. I do not cache the Text itself in Awake. prepareLevelBar calls SetActive(true) on the move group, which suggests the group probably starts inactive, and GameObject.Find does not return inactive objects. Finding the Text at the moment of writing, as the code does now, stays safe.

prepareLevelBar also needs the helper, with the pulse switched off. Otherwise a retry, or a next level with a roomy limit, would start with the red colour left over from the end of the last game. The old writer there only set the text. With the helper it also decides the colour from the level's starting limit. If a level's whole limit is at or below the threshold, it starts in the warning colour without a pulse. That seems right, because those few moves really are the last ones.

Two public fields make this tunable. lowMovesWarning defaults to 3 and means "warn at this many left or fewer". A value of 0 or less turns the warning off, and then the helper always applies the saved normal colour. lowMovesColor defaults to a soft red given as Color32, matching the Color32 literals the file already uses for score tweens. Both are instance fields, so the scene can set them. The AddComponent path in tests gets the defaults.

Before each punch I call DOKill(true) on the text's transform. Without it, fast consecutive moves would stack punches and could leave the scale off 1. Completing the running tween first snaps the scale back before the new punch starts. Only tweens that target that transform are affected, so the board and goal-block tweens are left alone.

Here is an example with the default threshold of 3 and a level with moveLimit 20. After 16 moves, updateMoveCount passes 4. Now the counter shows "4" in the theme colour, and with the change it still does, because 4 is above 3. After 17 moves it passes 3. Today the counter just shows "3". With the change it shows "3" in the warning colour and pulses, and it does the same at 2, 1 and 0. If the player then buys the "+3" move boost, moveLimit becomes 23 and the next write passes 23 − 17 = 6, so the colour goes back to normal. Negative counts are still skipped by the existing guard, so at that point neither the text nor the colour changes.

Nothing a caller relies on changes. setMoveCount, updateMoveCount, addMove and prepareLevelBar keep their signatures and their text results. The only new public members are two optional fields, and the new helper is private. calculateLevelStar, scoring and the PlayerPrefs keys are untouched, so the star checks and the best-score check against "Game.bestScoreMakeFifteenLevel" behave as before. I will update the comments beside the move counter so they mention the colour reset on each level and the warning on each update.

A test should pin down a few things. A count above the threshold leaves the saved normal colour in place. A count at the threshold turns the text to lowMovesColor. A later, higher count restores the normal colour. A threshold of 0 never changes the colour. The punch itself is a tween and is better checked by eye in the scene than by assertion.

@@ -46,10 +46,19 @@
 	public static bool nextMoveHideMessage = false;
 	public static int limit = 13;
 	public Boost boost;
+	/// <summary>
+	/// When the move counter shows this many or fewer, it turns lowMovesColor and pulses on each
+	/// update; 0 or less turns the warning off.
+	/// </summary>
+	public int lowMovesWarning = 3;
+	public Color lowMovesColor = new Color32(230, 90, 80, 255);
 
 	private Text bestScoreTM;
 	private Text scoreTM;
 	private Text goldText;
+	// Saved from the move counter the first time it is written, before any warning colour.
+	private Color moveCountDefaultColor;
+	private bool moveCountColorSaved = false;
 
 	/// <summary>
 	/// Static guard so hideMessage only slides out a message that showMessage slid in.
@@ -310,10 +319,13 @@
 		putLevelBlock (3, currentLevel.goal3);
 		putLevelBlock (4, currentLevel.goal4);
 		putLevelBlock (5, currentLevel.goal5);
-		// The move counter is shown only for levels with a move limit above 0.
+		// The move counter is shown only for levels with a move limit above 0; its colour is set
+		// again from the starting limit so a warning from the last game does not carry over.
 		if (currentLevel.moveLimit > 0) {
 			GameObject.Find ("Canvas/CenterGroup/levelBar/moveGroup").gameObject.SetActive (true);
-			GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup/moveCount").GetComponent<Text>().text = currentLevel.moveLimit.ToString();
+			Text moveCountText = GameObject.Find("Canvas/CenterGroup/levelBar/moveGroup/moveCount").GetComponent<Text>();
+			moveCountText.text = currentLevel.moveLimit.ToString();
+			applyMoveWarning (moveCountText, currentLevel.moveLimit, false);
 		}
 	}
 
@@ -350,9 +362,31 @@
 
 	public void setMoveCount(int moveCount)
 	{
-		// Negative counts are not written, so the text stops at its last value.
+		// Negative counts are not written, so the text stops at its last value and colour.
 		if (moveCount >= 0) {
-			GameObject.Find ("Canvas/CenterGroup/levelBar/moveGroup/moveCount").GetComponent<Text> ().text = moveCount.ToString ();
+			Text moveCountText = GameObject.Find ("Canvas/CenterGroup/levelBar/moveGroup/moveCount").GetComponent<Text> ();
+			moveCountText.text = moveCount.ToString ();
+			applyMoveWarning (moveCountText, moveCount, true);
+		}
+	}
+
+	void applyMoveWarning(Text moveCountText, int movesLeft, bool pulse)
+	{
+		if (!moveCountColorSaved) {
+			moveCountDefaultColor = moveCountText.color;
+			moveCountColorSaved = true;
+		}
+		// At or below the threshold the counter turns the warning colour, e.g. 3, 2, 1 and 0 with
+		// the default of 3; a higher count, such as after buying moves, gets its normal colour back.
+		if (lowMovesWarning > 0 && movesLeft <= lowMovesWarning) {
+			moveCountText.color = lowMovesColor;
+			if (pulse) {
+				// Completes a running pulse first so fast moves do not leave the scale off 1.
+				moveCountText.transform.DOKill (true);
+				moveCountText.transform.DOPunchScale (new Vector3 (0.3f, 0.3f, 0), 0.3f, 4, 0.5f);
+			}
+		} else {
+			moveCountText.color = moveCountDefaultColor;
 		}
 	}
 
